Vertex editing on a poly-polyline shape can drift away from the entity it edits. If a new entity is loaded while the shape is open, the vertex handles still belong to the old outline. If opening is declined, the bounds handles are hidden anyway. An entity whose outline is empty makes opening fail with an exception.

The vertex handles should always match the current outline, and loading an entity that cannot be edited should end the edit. A shape that does not open should keep its bounds handles, and an entity without vertices should simply not open. Handle positions and numbering must stay the same.

The shape has two sets of handles, and the vertex set is only meaningful relative to one particular outline. Each MoveVertex handle carries a VertexNumber, which is the index of a point in PolyLines[0].Points. So the set has to be rebuilt when that list is replaced, and it should exist only while the shape really is open. The present code breaks both rules in a few places.

The clearest break is LoadNewPolyEntity. It copies the position of the incoming entity, calls ReplaceLabelEntity, writes the position back and stops. Nothing in those lines looks at whether the shape is open. Unless ReplaceLabelEntity rebuilds handles itself, which I doubt and should check, the handles on the layer stay those of the previous outline until something else rebuilds them.

A concrete case: the shape is open on an outline of six points, so CreateOpenHandles has numbered its handles 0 to 5. An outline of four points is then loaded. Today handles 0 to 5 remain, and 4 and 5 refer to points that no longer exist, while 0 to 3 sit where the old points were. MoveVertexTool works on this shape class and probably uses the number to pick the point, so dragging handle 5 would at best do nothing sensible. With the new code the set is rebuilt after the position is written, giving handles 0 to 3 on the four new points.

The second break is in OpenForEditing. It stores the result of base.OpenForEditing in oped, but then clears ShowBoundsHandles and builds vertex handles whatever happened. If the base declines, the caller gets a false result while the shape looks open. Worse, the bounds handles stay suppressed, because CreateHandles checks that flag. The code that restores it on deselection probably runs only for a shape that is open, so the shape could stay without bounds handles when it is selected again.

For that check I can test either oped or IsOpenForEditing. I prefer IsOpenForEditing, because that is the state that decides whether vertex handles belong on the screen, whereas the return value is a message to the caller whose exact meaning belongs to the base class. This relies on the base call setting the property, which is very probably so but is worth confirming. The method still returns oped unchanged, so the caller hears exactly what the base said.

The third break is the empty outline. CreateOpenHandles casts LabelEntity to PolyPolyLineEntity and goes straight to PolyLines[0].Points. With no polylines that index throws, and with a different entity type the cast yields null and the access throws too. By then DeleteHandles has run and OpenForEditing has already cleared the flag, so the shape is left half switched. A polyline with zero points does not throw, but it hides the bounds handles and offers nothing in their place.

These cases share one question: does the current entity have vertices that may be edited? The present guard answers half of it, by refusing an entity whose CanResize is false. I want the answer in one private property, so that opening and loading cannot disagree. HasVertices covers the outline, and CanEditVertices adds the existing CanResize rule. Opening then refuses on CanEditVertices, which keeps the old refusal and adds the empty ones.

For loading, the same property decides between two outcomes when the shape is open. If the new entity can be edited, the handles are rebuilt. If it cannot, the edit ends through CloseEditing, so a fixed-size entity does not end up with vertex handles it could never have received by being opened. If the shape is not open, the refresh returns at once, so an ordinary load behaves as it does now. That matters because HotShapeBase derives from this class and probably loads new outlines as a matter of routine.

I considered calling CreateOpenHandles unconditionally from LoadNewPolyEntity, which is shorter. It would put vertex handles on shapes that are merely selected, or not selected at all. Closing the edit on every load is also simple, but it would throw the user out of editing even when the new outline is perfectly editable. Rebuilding only when open and editable avoids both.

CreateOpenHandles itself mixes three jobs: working out the rotation, converting points to positions and creating handles. Since it now has to cope with an outline that changes under it, I want the position work separate from the handle work. GetVertexPositions returns the positions in point order, or an empty list when there are no vertices, and GetHandleRotation holds the choice of centre. The method stays public with the same name and signature, because other code may call it directly; on an empty outline it then just leaves the shape without handles.

The geometry must not move. Take bounds in dots with the top-left at (100, 50), no rotation, and a point that converts to (20, 10) dots. Today it is offset to (120, 60), passed through a rotation of zero, and gets a handle at (120, 60). The new path does the same conversion, the same offset and the same transform, so the handle is again at (120, 60). The rotation is still around the bounds centre, or around the top-left when RotationAnchor is Upperleft. The bounds are read once for the offsets instead of twice per point, which makes no difference while the loop only computes positions.

Order matters in LoadNewPolyEntity. The refresh has to come after LabelEntity.Position is assigned, since positions depend on BoundsInDots, and the bounds presumably follow the entity's position. If BoundsInDots turns out to be cached until the next draw, the handles would need a redraw first; that is the one thing I would check in the base class before relying on this. Likewise I take the parameterless CloseEditing to be the ordinary way of ending an edit, as it is when a shape is deselected.

The new code needs List and Any, so System.Collections.Generic and System.Linq join the usings. I use Any for both PolyLines and Points because it asks only that they can be enumerated, and the existing code already indexes the first and loops over the second. The description at the top of the file should also mention the load behaviour and the condition for opening, since it is where the two handle modes are explained.

Tests should pin the transitions rather than the drawing. Loading four points over six while open should leave handles numbered 0 to 3. Loading an entity that is not resizable, or has no polylines, while open should leave the shape closed with ShowBoundsHandles true. Loading while closed should create no vertex handles. Opening an entity with no polylines should return false without throwing, and a base that declines should leave ShowBoundsHandles set. One rotated shape for each anchor choice should confirm that handle positions are unchanged.

@@ -3,13 +3,17 @@
  * it shows the base bounds handles, and while open for editing it hides them and places one
  * MoveVertex handle on each point of the first polyline. OpenForEditing and CloseEditing flip
  * ShowBoundsHandles, which CreateHandles checks before building bounds handles. MoveAndDrawHandles
- * rebuilds the vertex handles after every move because they are not cached. Hit testing ignores
+ * rebuilds the vertex handles after every move because they are not cached, and LoadNewPolyEntity
+ * rebuilds them, or ends the edit, when the entity is swapped while the shape is open. A shape only
+ * opens when its entity can be resized and its first polyline has points. Hit testing ignores
  * entities whose name marks them as a rectangle or rounded-rectangle frame.
  */
 using PrintEngine.Common.Framework.Extensions;
 using PrintEngine.Common.Framework.Renderers;
 using PrintEngine.UDF;
 using PrintEngine.UDF.Extensions;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -23,6 +27,25 @@
 
         #region internal methods
 
+        // True when the first polyline, the one that is edited, has at least one point.
+        private bool HasVertices
+        {
+            get
+            {
+                var udfPolyPoly = UdfPolyPolyLine;
+                return udfPolyPoly != null
+                    && udfPolyPoly.PolyLines.Any()
+                    && udfPolyPoly.PolyLines[0].Points.Any();
+            }
+        }
+
+        // The one rule for whether vertex handles may be shown for the current entity. It is asked
+        // when the shape is opened and again when the entity is replaced during an edit.
+        private bool CanEditVertices
+        {
+            get { return HasVertices && LabelEntity.CanResize != false; }
+        }
+
         // shape the underlying entity.
         internal PolyPolyLineEntity UdfPolyPolyLine
         {
@@ -64,12 +87,17 @@
         public override bool OpenForEditing(Point openPosition)
         {
 
-            // A non-resizable entity is never opened, so no vertex handles appear; otherwise the
-            // base result is returned after the handles are built.
-            if (LabelEntity.CanResize == false)
+            // An entity that is not resizable or has no vertices is never opened, so it keeps its
+            // bounds handles; otherwise the base result is returned.
+            if (!CanEditVertices)
                 return false;
 
             bool oped = base.OpenForEditing(openPosition);
+
+            // The base class can decline to open the shape. The handles must not change then, or
+            // the bounds handles would stay hidden with no edit to close.
+            if (!IsOpenForEditing)
+                return oped;
 
             // hide the bounds as we can't rotate anyway
             ShowBoundsHandles = false;
@@ -144,6 +172,9 @@
             // The top-left was copied into a new Point before the swap and is written back
             // afterwards, so the entity keeps the position the new entity came in with.
             LabelEntity.Position = new Point(topleft.X, topleft.Y);
+
+            // Runs last because the vertex handles are placed relative to the entity's position.
+            RefreshVertexEditing();
         }
 
         #endregion // public methods
@@ -153,8 +184,7 @@
         {
             DeleteHandles();
 
-            var color = HandleColor;
-            color = GetSelectionDrawColor(HandleColor);
+            var color = GetSelectionDrawColor(HandleColor);
 
             var handleLayer = HandleLayer.GetHandleLayer(this);
             // Without a handle layer there is nowhere to put handles, so the shape is left with
@@ -162,27 +192,9 @@
             if (handleLayer == null)
                 return;
 
-            var udfPolyPoly = LabelEntity as PolyPolyLineEntity;
-            var boundsInDots = BoundsInDots;
-            var center = boundsInDots.GetCenter();
-            // Handles rotate around the bounds center unless the entity's rotation anchor is
-            // Upperleft, in which case they rotate around the top-left corner.
-            if (LabelEntity != null && LabelEntity.RotationAnchor == PositionPoint.Upperleft)
-            {
-                center = boundsInDots.TopLeft;
-            }
-
-            var rotate = new RotateTransform(Rotation, center.X, center.Y);
             var count = 0;
-            foreach (var p in udfPolyPoly.PolyLines[0].Points)
-            {
-                // Points are stored in inches relative to the shape, so each is converted to dots,
-                // offset by the bounds' top-left and rotated to reach its on-screen position.
-                var point = p.InchesToDots();
-                point.Offset(BoundsInDots.Left, BoundsInDots.Top);
-
-                point = rotate.Transform(point);
-
+            foreach (var point in GetVertexPositions())
+            {
                 var handle = (MoveVertex)CreateHandle(point, point, HandleType.MoveVertex, Cursors.ScrollAll, color);
                 // VertexNumber is the point's index within the first polyline, so each handle maps
                 // to exactly one point.
@@ -192,6 +204,61 @@
             }
         }
 
+        // Brings an edit in progress in line with the current entity. Does nothing for a shape that
+        // is not open.
+        private void RefreshVertexEditing()
+        {
+            if (!IsOpenForEditing)
+                return;
+
+            if (CanEditVertices)
+            {
+                // the old handles are numbered after the points of the previous outline
+                CreateOpenHandles();
+            }
+            else
+            {
+                // this entity could not have been opened, so the edit can't go on with it
+                CloseEditing();
+            }
+        }
+
+        // Returns the on-screen position in dots of every point of the first polyline, in point
+        // order. The list is empty when there are no vertices.
+        private List<Point> GetVertexPositions()
+        {
+            var positions = new List<Point>();
+            if (!HasVertices)
+                return positions;
+
+            var boundsInDots = BoundsInDots;
+            var rotate = GetHandleRotation();
+            foreach (var p in UdfPolyPolyLine.PolyLines[0].Points)
+            {
+                // Points are stored in inches relative to the shape, so each is converted to dots,
+                // offset by the bounds' top-left and rotated to reach its on-screen position.
+                var point = p.InchesToDots();
+                point.Offset(boundsInDots.Left, boundsInDots.Top);
+                positions.Add(rotate.Transform(point));
+            }
+
+            return positions;
+        }
+
+        private RotateTransform GetHandleRotation()
+        {
+            var boundsInDots = BoundsInDots;
+            var center = boundsInDots.GetCenter();
+            // Handles rotate around the bounds center unless the entity's rotation anchor is
+            // Upperleft, in which case they rotate around the top-left corner.
+            if (LabelEntity != null && LabelEntity.RotationAnchor == PositionPoint.Upperleft)
+            {
+                center = boundsInDots.TopLeft;
+            }
+
+            return new RotateTransform(Rotation, center.X, center.Y);
+        }
+
         #endregion // private methods
     }
 }
